The red dots on the pet tab's battle and embattle buttons can go stale. A dot that is already lit stays lit once another pet is fighting, and when the player's level crosses the embattle threshold the buttons swap but the dots do not follow. The dots should always match the current situation, so players are not prompted towards something that no longer applies.

SetBtnRed decides the dots in two layers. The outer condition asks whether this is the player's own pet, whether the given pet equals PetService.topScoreNoFightPet, and whether mSelPet is free. Inside it, both level branches ask whether GetFightPet() is null, and neither has an answer for when it is not. In that case the method touches nothing, so each dot keeps whatever state it had before. The comment even says so: the dots change only when no pet is fighting.

Take an assumed threshold of 30 and a player at level 20, with pet A free and the best non-fighting pet. With nobody fighting, battleRed goes on and embattleRed off. If pet B then starts fighting while A still satisfies the outer condition, the next call enters the outer block, finds a fighting pet and leaves battleRed lit. With the fight check moved into the outer condition, the same call falls to the else side and both dots go off. With nobody fighting, the result at level 20 is the same as now.

The second gap is in ChangePetBtnState. It picks between mBattleBtn and mEmbattleBtn by comparing selfLevel with FMA_PET_EMBATTLE_OPEN_LV, but it never revisits the dots, which depend on that same comparison. If the player goes from 29 to 30 with A selected and nobody fighting, the embattle button replaces the battle button while battleRed is still the active dot and embattleRed stays off. Calling SetBtnRed(mSelPet) at the end of the method makes the dots follow the buttons: battleRed goes off and embattleRed comes on.

I could instead add an else to each inner branch that switches the dots off, but the two branches already hold identical bodies, so that would mean four copies of one decision. Folding the check into the condition leaves one place that lights the dots and one that clears them. For the level change, a separate handler just for the dots would work too, but keeping the refresh beside the button toggles means the two cannot drift apart. The cost is that a view update may probably evaluate the dots twice; the method only sets active states from current values, so the repeat is harmless.

Another player's pet still fails on isSelfPet, so the extra call can only clear its dots. The comment above the condition has to change too, because it describes the old skipping behaviour. A test should start with battleRed lit, introduce a fighting pet and expect both dots off; it should also cross the threshold in a single step and expect only embattleRed on, with the exact threshold level counting as embattle. I still want to check that the level event fires after selfLevel has its new value, though the button toggles already rely on that.

@@ -207,6 +207,9 @@
         SetGameObjectState(mBattleBtn, !mSelPet.isFighting && !mSelPet.isSubstitute && ZoneObjectService.selfLevel < Formula.FMA_PET_EMBATTLE_OPEN_LV);
         SetGameObjectState(mEmbattleBtn, !mSelPet.isFighting && !mSelPet.isSubstitute && ZoneObjectService.selfLevel >= Formula.FMA_PET_EMBATTLE_OPEN_LV);
         SetGameObjectState(mRestBtn, mSelPet.isFighting || mSelPet.isSubstitute);
+        // The dots depend on the same level check as the buttons, so a level change must refresh
+        // them as well.
+        SetBtnRed(mSelPet);
     }
 
     void OnPetModelChangeEvt()
@@ -434,32 +437,18 @@
     private void SetBtnRed(PlayerPetModel petModel)
     {
         // Dots can light only for the player's own pets, when the given pet is the top-scoring
-        // non-fighting pet and mSelPet is free. Even then they change only when no pet is
-        // fighting: battleRed lights below FMA_PET_EMBATTLE_OPEN_LV and embattleRed at or above
-        // it. Otherwise both dots turn off.
+        // non-fighting pet, mSelPet is free and no pet is fighting. battleRed then lights below
+        // FMA_PET_EMBATTLE_OPEN_LV and embattleRed at or above it. In every other case both dots
+        // turn off.
         if (isSelfPet && PetService.topScoreNoFightPet != null
             && petModel == PetService.topScoreNoFightPet
             && mSelPet != null
-            && mSelPet.isFree)
-        {
-            if (ZoneObjectService.selfLevel < Formula.FMA_PET_EMBATTLE_OPEN_LV)
-            {
-                if (PetService.GetFightPet() == null)
-                {
-                    //无出战宠物，但是分数最高不是出战宠物，红点上
-                    battleRed.SetActive((ZoneObjectService.selfLevel < Formula.FMA_PET_EMBATTLE_OPEN_LV));
-                    embattleRed.SetActive((ZoneObjectService.selfLevel >= Formula.FMA_PET_EMBATTLE_OPEN_LV));
-                }
-            }
-            else
-            {
-                if (PetService.GetFightPet() == null )
-                {
-                    //无出战宠物，但是分数最高不是出战宠物，红点上
-                    battleRed.SetActive((ZoneObjectService.selfLevel < Formula.FMA_PET_EMBATTLE_OPEN_LV));
-                    embattleRed.SetActive((ZoneObjectService.selfLevel >= Formula.FMA_PET_EMBATTLE_OPEN_LV));
-                    }
-            }
+            && mSelPet.isFree
+            && PetService.GetFightPet() == null)
+        {
+            //无出战宠物，但是分数最高不是出战宠物，红点上
+            battleRed.SetActive((ZoneObjectService.selfLevel < Formula.FMA_PET_EMBATTLE_OPEN_LV));
+            embattleRed.SetActive((ZoneObjectService.selfLevel >= Formula.FMA_PET_EMBATTLE_OPEN_LV));
             
         }
         else
